When a stock-out slip is saved, a row whose issued quantity is larger than its applied quantity goes through without a word, and the remaining quantity is stored as a negative number. This may be deliberate, but it is just as easily a typing slip, and the user gets no chance to notice. Saving should ask once, naming the affected rows with their applied, issued and excess quantities, and go ahead only if the user agrees. Declining should save nothing and bring the user back to the first such row. Slips with no such row should save exactly as they do today.

The remaining quantity of a row is computed as fSHNum - fCKNumber, applied minus issued, and nothing there looks at the sign. The comment above it only considers the ordinary case, where applying 10 and issuing 4 leaves 6. If the user issues 12 against 10, the same subtraction gives -2, and that goes into fSYNum like any other value. The need comes from that missing look at the result, not from the arithmetic, which is right.

The first decision is whether to forbid this or to ask. The form already stops a save outright in other situations, so a hard stop would be easy to write. I don't think it is justified: the present code accepts such rows, people may well hand out a full package when slightly less was applied for, and slips already stored with a negative remainder would become impossible to save again. A question keeps the possibility and still catches the typing mistake.

The second decision is when to ask. Asking inside the loop at each row would be the shortest code, but a slip with six such rows would raise six boxes, and the user could answer five of them only to be stopped by a missing applied quantity in the next row. So the loop only notes the row, and the question comes once, after all rows have passed and just before the statement list is used.

The noting sits right after the check that returns when a row is not acceptable, so a row that is about to be refused never reaches the list. The condition is fSYCKNUM < 0, reusing the value already computed instead of comparing the two quantities a second time. Both quantities are decimal, so there is no rounding noise that could make equal numbers look different.

Take a first row with 10 applied and 12 issued. Today fSYCKNUM is -2 and the save simply proceeds. With the new lines the row is noted with applied 10, issued 12 and excess 2, and the user is asked whether to continue. On Yes the save carries on with the same statements, including the -2, because the question only decides whether to proceed and rewrites nothing.

Take the same row with 10 issued: the remainder is 0, the condition is false, and no question appears. With 0 issued the remainder is 10, and again nothing is asked. If no row is noted, the list stays empty, the first half of the condition before the save is false, and the flow reaches the sqlList.Count test just as it does now.

If the answer is anything but Yes, the handler returns before either way of saving is tried. I compare against DialogResult.Yes so that closing the box counts as declining. The cursor then goes to the first noted row. I select its fApplyNumber cell, because the grid refuses a current cell in a hidden column and I would rather not assume that the issued quantity column is always displayed. The loop has by then put new values into some grid cells, such as a blank note; the next save probably just overwrites or reuses them, as it would after any other stop in the middle.

The message needs a bound. A long slip in which every row is over would produce a box taller than the screen, with the buttons out of reach. I show at most ten rows, and when there are more I add the total, so twelve such rows give ten lines followed by a line saying 共12行. Quantities are printed with up to six decimals and no trailing zeros, so a value held as 12.0000 reads as 12. An excess smaller than that would print as 0, which I accept for a display text, since the decision itself uses the full value.

I put the wording into two small private methods beside CCSMoney, one for a row and one for the whole question, so the save handler gains only the noting of the rows, the condition, and the return with the first such row selected. CCSMoney itself keeps its signature and behaviour, which matters because other parts of the form call it. The row text uses the goods number and name, since a row number alone is hard to match in a long grid. I turn the lines into an array before joining them, which works on older framework versions too.

A test should pin down that 10 applied with 12 issued asks exactly once, that Yes saves with -2 as the remainder, and that No saves nothing and selects that row. It should also cover equal quantities and zero issued, which must stay silent, two over-issued rows sharing one question, and the boundary between ten and eleven rows in the message. Both a new slip and an existing one deserve a run, since the question precedes the point where the two paths part.

@@ -1,7 +1,8 @@
 /*
  * Saves a material stock-out slip: the save handler checks the header fields, fills the slip
  * object, tests the project's outbound money limit, then turns each grid row that has a goods ID
- * into a detail insert, collecting every statement in sqlList. New slips hand that list to the
+ * into a detail insert, collecting every statement in sqlList. Rows issued above their applied
+ * quantity are confirmed with the user before saving. New slips hand the statement list to the
  * workflow task add; edited slips run it as one transaction after an update of the header and a
  * delete of the old detail rows. CCSMoney supplies the limit, the amount already issued and what
  * remains for the project. SqlText prepares each text value placed inside a quoted SQL literal.
@@ -221,6 +222,11 @@
            
             string sql_detail = "";
 
+            //出库数量超过申请数的材料
+            // One text line per such row, and the grid index of the first one; -1 means none.
+            List<string> overIssueLines = new List<string>();
+            int firstOverIssueRow = -1;
+
             // With no grid rows the save stops with a message and nothing runs; rows without a
             // GoodsID are skipped.
             if (dgGrid != null && dgGrid.Rows!=null && dgGrid.Rows.Count>0)
@@ -270,7 +276,8 @@
                         fCostPrice = Utils.ObjToDecimal(this.dgGrid.Rows[i].Cells["fCostAvgPrice"].Value, 0);
 
                         // Remaining quantity is applied minus issued; applying 10 and issuing 4
-                        // stores 6 in fSYNum.
+                        // stores 6 in fSYNum, while issuing 12 stores -2 once the user has
+                        // confirmed it.
                         fSYCKNUM = fSHNum - fCKNumber;
 
                         // When nothing is issued yet the amounts use the applied quantity: applied
@@ -309,6 +316,17 @@
                             this.dgGrid.CurrentCell = this.dgGrid.Rows[i].Cells["fApplyNumber"];
                             return;
                         } 
+
+                        // More issued than applied is allowed, but the row is noted here so that
+                        // one question after the loop can cover all such rows.
+                        if (fSYCKNUM < 0)
+                        {
+                            if (firstOverIssueRow < 0)
+                            {
+                                firstOverIssueRow = i;
+                            }
+                            overIssueLines.Add(OverIssueLine(i, fSHNum, fCKNumber));
+                        }
 
                         // A null note becomes a single space so the ToString call in the insert
                         // does not throw.
@@ -364,6 +382,16 @@
                 return;
             }
 
+            //出库数量超过申请数时需要确认
+            // Any answer other than Yes leaves the form open with nothing saved and the first
+            // affected row selected.
+            if (overIssueLines.Count > 0
+                && tMessage.ShowMsg_Question(OverIssueQuestion(overIssueLines)) != DialogResult.Yes)
+            {
+                this.dgGrid.CurrentCell = this.dgGrid.Rows[firstOverIssueRow].Cells["fApplyNumber"];
+                return;
+            }
+
             //结果信息
             if (sqlList.Count > 0)
             {
@@ -462,6 +490,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// 超申请数确认信息中最多列出的行数
+        /// </summary>
+        private const int MaxOverIssueLines = 10;
+
+        /// <summary>
+        /// Describes one grid row issued above its applied quantity: row number, goods number and
+        /// name, then the applied, issued and excess quantities.
+        /// </summary>
+        private string OverIssueLine(int rowIndex, decimal applyNumber, decimal ckNumber)
+        {
+            return "第" + (rowIndex + 1) + "行 "
+                + Utils.ObjToStr(this.dgGrid.Rows[rowIndex].Cells["fGoodsNb"].Value, "") + "/"
+                + Utils.ObjToStr(this.dgGrid.Rows[rowIndex].Cells["fGoodsName"].Value, "")
+                + "：申请数" + applyNumber.ToString("0.######")
+                + "，出库数" + ckNumber.ToString("0.######")
+                + "，超出" + (ckNumber - applyNumber).ToString("0.######");
+        }
+
+        /// <summary>
+        /// Builds the confirmation text from at most MaxOverIssueLines rows; when there are more,
+        /// the total number of rows is added.
+        /// </summary>
+        private static string OverIssueQuestion(List<string> lines)
+        {
+            string msg = "以下材料的出库数量超过申请数：\r\n"
+                + string.Join("\r\n", lines.Take(MaxOverIssueLines).ToArray());
+            if (lines.Count > MaxOverIssueLines)
+            {
+                msg += "\r\n……共" + lines.Count + "行";
+            }
+            return msg + "\r\n是否继续保存？";
+        }
+
 
     }
 }
